The placement limit test checks each item's limit only at one or two chosen levels, so a limit that rises early, or drops back after its step, could go unnoticed. The test should pin the limit at every level from 1 to 4 for all three items.

The present asserts sample LimitForLevel at single points. Counter 300 is read at levels 1 and 3, item 601 at levels 1 and 4, and item 400 at level 1 only. The levels between and after those points are never asked for, although a per-level limit is a step function whose mistakes tend to sit right beside the step. NextLevelForLimitChange gives some cover, since it expects 3 for the counter and 4 for item 601, but it states which level is announced, not which limit a player gets on the way there.

Suppose LimitForLevel(2) on the counter wrongly returned 3. The present limit asserts still see 2 at level 1 and 4 at level 3, so they pass. Reading the whole run gives 2, 3, 4, 4 against the expected 2, 2, 4, 4, and the test fails at level 2. Likewise, if item 601 went up at level 3 already, its run would be 1, 1, 2, 2 instead of 1, 1, 1, 2.

I could write one more LimitForLevel assert per missing level, but that makes a long column of near-identical calls in which the step is hard to see. A small helper that returns the limits from level 1 up to a given level keeps each item to one line, and the expected array shows the step where it happens. It takes the item rather than an id, because the test already holds the counter in a local.

The expected values follow from what the test already states: with level 3 as the counter's next change, level 2 must still give 2, and with level 4 as the next change for item 601, levels 2 and 3 must still give 1. Item 400 has to stay at int.MaxValue throughout. Every level read today remains within the range, so no check is lost, and stopping at 4 covers the highest step asserted here. The helper assumes LimitForLevel returns an int, which the comparison with int.MaxValue makes very probable.

@@ -41,6 +41,15 @@
             return items.Select(i => i.ItemId).OrderBy(id => id).ToArray();
         }
 
+        /// <summary>
+        /// The item's placement limit at each level from 1 to lastLevel, so an assert shows the
+        /// level at which the limit steps up as well as the levels where it must hold.
+        /// </summary>
+        private static int[] LimitsUpToLevel(AppItemMessage item, int lastLevel)
+        {
+            return Enumerable.Range(1, lastLevel).Select(level => item.LimitForLevel(level)).ToArray();
+        }
+
         /// <summary>The rows of the open cooking view, in row order, as "name" or "name (locked)".</summary>
         private static CookingRowView[] Rows()
         {
@@ -101,17 +110,16 @@
             StartGame();
             AppItemMessage counter = Item(300);
 
-            // Counter 300 allows 2 at level 1 and 4 at level 3; at level 1 the player is already
+            // Counter 300 allows 2 until level 3 raises it to 4; at level 1 the player is already
             // at that maximum, and level 3 is the next change.
-            Assert.Equal(2, counter.LimitForLevel(1));
-            Assert.Equal(4, counter.LimitForLevel(3));
+            Assert.Equal(new[] { 2, 2, 4, 4 }, LimitsUpToLevel(counter, 4));
             Assert.True(counter.PlacedMaxNumberForLevel());
             Assert.Equal(3, counter.NextLevelForLimitChange());
-            // Item 601 goes from 1 to 2 at level 4; item 400 has no limit, shown as int.MaxValue.
-            Assert.Equal(1, Item(601).LimitForLevel(1));
-            Assert.Equal(2, Item(601).LimitForLevel(4));
+            // Item 601 stays at 1 until level 4 raises it to 2; item 400 has no limit at any of
+            // these levels, shown as int.MaxValue.
+            Assert.Equal(new[] { 1, 1, 1, 2 }, LimitsUpToLevel(Item(601), 4));
             Assert.Equal(4, Item(601).NextLevelForLimitChange());
-            Assert.Equal(int.MaxValue, Item(400).LimitForLevel(1));
+            Assert.Equal(Enumerable.Repeat(int.MaxValue, 4), LimitsUpToLevel(Item(400), 4));
             Assert.Equal(3, Item(620).NextLevelForLimitChange());
 
             // At level 3 the counter is below its new limit and no later level changes it, which
